Every time the sign-in screen opens, the email field starts empty. People who sign in on the same device again and again have to retype their address each time. On a phone this is tedious and easy to mistype.

The screen should offer a "remember me" choice. When it is ticked and sign-in succeeds, the email should be filled in the next time the screen opens, and the choice should show as ticked. Only an address that actually signed in should be kept. Unticking the choice should forget the address straight away, even if the person never signs in.

Today the view model starts with `Email` set to `string.Empty`, and the constructor only stores the API manager. A good sign-in writes several Preferences keys, including "Email" taken from `data.Email`. Nothing ever reads a stored address back into the field, so every new instance of the screen opens blank. The view model is registered as transient, so a new instance is probably built each time the page is created. The blank field is therefore what people see on every visit, not just the first one.

The obvious shortcut is to prefill the field from the existing "Email" key, because it is already there. I am not going to do that. That key is written on every good sign-in whatever the person wants, so prefilling from it would remember everyone and give no way to opt out. Other screens probably read or clear that key as part of the signed-in session, and I don't want a login convenience tied to session data. I will use a separate key, kept as a private constant so the name is written in one place. I will leave the existing keys exactly as they are.

The choice itself becomes an observable `rememberMe` bool, which the page can bind to a check box. I am also adding a small `TappedRememberMe` command that flips it. Login screens usually let the label next to the box toggle it too, and this file already routes every tap through relay commands (`PassVisibilityToggle`, `ForgotPassword`, `TappedCreateAccount`). The command follows that pattern and keeps the page free of logic.

Saving happens in the success path of `TappedLogin`, next to `Password = string.Empty`. That spot is reached only after both field checks pass, the connectivity check passes, and the reply is non-null with `Success` true and `Data` present. So an address is stored only after the server has accepted it. A typo that fails the regex, or an address the server rejects, never reaches it. Any failure returns early through the error branch, and that branch stays untouched.

The value I store is `request.Email`, the trimmed string that was actually posted, not the raw `Email` property. If someone types " user@example.com " with a trailing space, the posted value is "user@example.com". That is the value worth bringing back, because the next prefilled field then has no stray spaces. I could store `data.Email` from the reply instead. But the server might change its casing, and the person expects to see what they typed, so the request value fits better.

The save step lives in a small helper that looks at `RememberMe`. If it is ticked, the helper sets the key. If not, it removes the key. Removing when unticked looks redundant next to the change handler, but it is cheap and makes a sign-in leave the stored state matching the box at that moment, whatever happened before.

Unticking needs to act right away. I use the partial `OnRememberMeChanged(bool value)` hook that the toolkit's source generator provides for `[ObservableProperty]` fields. When the value is false it removes the key. Someone on a shared device can then untick the box and walk away without signing in, and the address is still forgotten. When the value becomes true the hook does nothing, because ticking alone has not proven that any address is valid. The address is stored only at the next good sign-in.

Loading happens in the constructor through a second helper. It reads the key with `string.Empty` as the default and returns early if the result is empty or whitespace. Otherwise it sets `Email` and then `RememberMe = true`. Setting `RememberMe` to true fires the change hook with true, which does nothing, so loading never deletes what it just read. Setting `Email` only raises property-changed. It does not run `EmailUnfocussed`, so no red border or message appears before the person has touched the field. That matches how the screen behaves today when it opens.

On the default path nothing changes. `RememberMe` starts false. The first time the screen opens, the key is absent, the loader returns early, and `Email` stays empty, as it does now. If the person signs in without ticking the box, the helper removes a key that does not exist, which is harmless. The rest of the success path is unchanged: the Preferences writes, the serialized `SignupRequestModel`, the password clearing and the terms-or-home navigation all run in the same order. The loader flag is still cleared in `finally`.

Here is an example. The person types " user@example.com " and a valid password, ticks the box, and the server accepts. Today, the next time the screen opens the email field is blank. With the change, the stored value is "user@example.com". The next instance shows that address with the box ticked, and only the password needs typing. In a second case the box is ticked and the password is wrong, so the server returns `Success` false. Both today and after the change, the password error slot shows the server's message or the generic text. Nothing is written, and any address remembered earlier stays as it was.

A third case: the address was remembered earlier, and the person now unticks the box and leaves the screen. The key is removed at once, so the next instance opens with a blank field and an unticked box. If they untick it and then sign in successfully, the helper removes the key again. Either way it is gone.

One detail is that `TappedLogin` reads `Email` and passes it to `EmailUnfocussed`, and a prefilled value passes through them like a typed one. If someone edits the prefilled address to a different valid one and signs in with the box still ticked, the new address replaces the old one. That is the behaviour I want. The connectivity early return sits before the try block, so no network means no save, which is also right.

The LoginPage XAML still has to bind a check box to `RememberMe` and, optionally, a tap on its label to `TappedRememberMeCommand`. Without that the feature is inert but harmless: the box stays false and nothing is stored. I will also update the file header and the class summary so they describe the remembered email, and add short comments at the new spots explaining why only a good sign-in saves and why unticking acts immediately.

Tests should cover the following. A successful sign-in with the box ticked stores the trimmed address and a new instance loads it with `RememberMe` true. A successful sign-in with the box unticked leaves no key. A failed reply leaves an existing key untouched. Setting `RememberMe` to false removes the key without any sign-in. Loading a stored address does not set `ShowEmailError` or change `EmailBorderColor`. A whitespace-only stored value is ignored and the field stays empty.

@@ -3,7 +3,9 @@
  * error message, a flag and a red or clear border. TappedLogin repeats both checks on the current
  * values and requires internet access. It then posts the trimmed email with the password. A good
  * reply is saved to Preferences, the password is cleared, and the app goes home or to the terms
- * page. The loader shows only while the request runs.
+ * page. The loader shows only while the request runs. When remember me is ticked, the trimmed
+ * email of a good sign-in is kept and filled in the next time the screen opens; unticking it
+ * forgets the email at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Sign-in screen: checks the fields when they are left, posts the credentials and stores the
-    /// signed-in customer.
+    /// signed-in customer, remembering the email for next time if asked to.
     /// </summary>
     public partial class LoginViewModel : BaseViewModel
     {
@@ -34,10 +36,17 @@
         [ObservableProperty] string passwordErrorMsg;
         [ObservableProperty] bool passwordMasking = true;
         [ObservableProperty] string passVisibilityIcon = ImageHelper.Closeeye;
+        // Bound to the remember me check box; see OnRememberMeChanged for what unticking does.
+        [ObservableProperty] bool rememberMe;
+
+        // Preferences key for the remembered email. It is kept apart from "Email", which every
+        // good sign-in overwrites whatever the person chose.
+        private const string RememberedEmailKey = "RememberedEmail";
 
         public LoginViewModel(IApiManager apiManager)
         {
             _ApiManager = apiManager;
+            LoadRememberedEmail();
         }
 
         [RelayCommand]
@@ -74,6 +83,22 @@
         {
             PasswordMasking = !PasswordMasking;
             PassVisibilityIcon = PasswordMasking ? ImageHelper.Closeeye : ImageHelper.Openeye;
+        }
+
+        [RelayCommand]
+        void TappedRememberMe()
+        {
+            // Lets the label beside the check box toggle it too.
+            RememberMe = !RememberMe;
+        }
+
+        partial void OnRememberMeChanged(bool value)
+        {
+            // Unticking forgets the email straight away, so the choice holds even if the person
+            // leaves without signing in. Ticking stores nothing yet: only an email that has
+            // signed in successfully is kept.
+            if (!value)
+                Preferences.Default.Remove(RememberedEmailKey);
         }
 
         [RelayCommand]
@@ -142,6 +167,9 @@
                 // Cleared only on success, so a failed attempt keeps the typed password for
                 // another try.
                 Password = string.Empty;
+                // Only a good sign-in updates the remembered email, so a mistyped or rejected
+                // address is never kept. The trimmed value is the one that was posted.
+                SaveRememberedEmail(request.Email);
 
                 // The flag defaults to false, so a first sign-in on a device goes to the terms
                 // page. "//HomePage" is an absolute Shell route that replaces the stack, while the
@@ -156,5 +184,26 @@
                 ShowLoader = false;
             }
         }
+
+        void LoadRememberedEmail()
+        {
+            string remembered = Preferences.Default.Get(RememberedEmailKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(remembered))
+                return;
+
+            // Filling the field does not run the email check, so no error shows before the person
+            // has touched anything. Setting RememberMe to true leaves the stored value alone.
+            Email = remembered;
+            RememberMe = true;
+        }
+
+        void SaveRememberedEmail(string email)
+        {
+            // Removing when unticked keeps the stored value in step with the box at sign-in time.
+            if (RememberMe)
+                Preferences.Default.Set(RememberedEmailKey, email);
+            else
+                Preferences.Default.Remove(RememberedEmailKey);
+        }
     }
 }
